When a volume controller fails to update, or is treated as changed when it looks the same, VolumeControllerDto gives nothing to go on. CopyFrom and EqualsTo answer with a bare true or false. A copy refused because the other object has the wrong type leaves no trace, and an unequal result never says which field caused it. Please make both diagnosable: report a refused copy by default and, on request only, the fields that differ or get overwritten and a comparison against a foreign type. Return values, copied data and the serialized shape must stay as they are.

CopyFrom and EqualsTo both compress a lot into one boolean. In CopyFrom, anything that is not a VolumeControllerDto falls through to a plain return false, so unless the caller checks the result, an update disappears silently. In EqualsTo, a long chain of && comparisons ends in one value, and whoever sees false has to put two objects side by side in a debugger to learn which operand failed. Both methods hold the information at the moment they run and throw it away.

The two kinds of silence do not deserve the same volume. A refused CopyFrom means data that somebody wanted applied was not applied, which is probably a programming slip, so I report it as a warning. EqualsTo with a foreign type has a perfectly sensible answer, namely not equal, and field differences are ordinary life for a volume slider. Those go out at verbose level, which is off unless somebody asks for it.

For the channel I use TraceSource from System.Diagnostics. This is a plain data object built with object initializers, so there is no constructor through which a logger could arrive, and demanding one would break every place that creates it. A TraceSource can live in a static field, carries its own level, and writes to whatever listeners are attached. I start it at SourceLevels.Warning. The field has to be public, because otherwise nobody could raise the level or attach a listener from code. It is static and not an instance property on purpose: AddedVolumeControllersMessage carries a list of these objects to the websocket side, and a new instance property would probably show up in that payload.

An obvious alternative is to have EqualsTo build the list of differences and return whether it is empty. That would give a single list of fields, but it would allocate on every comparison and lose the short-circuiting of the && chain. I keep the chain as the authority, store its result in a local, and only when it is false call TraceDifferences. That method returns immediately when verbose is off, so the normal cost is one level check. The price is a second enumeration of the fields, which a future property has to join as well.

Take a controller with Id "a", VolumeOffset 0.5 and Targets ["x", "y"], compared with one that matches except for VolumeOffset 0.7 and Targets ["y", "x"]. Today EqualsTo returns false and that is all. Afterwards it still returns false, and at verbose level it also writes "EqualsTo on volume controller a: VolumeOffset: 0.5 -> 0.7; Targets from index 0, count: 2 -> 2". The equal counts together with index 0 point at ordering, which is easy to overlook because SequenceEqual is order-sensitive. If CopyFrom on that same controller receives some other IDtoType, it returns false as before, but a warning now names the controller and the runtime type it was handed.

In CopyFrom the differences have to be described before the first assignment, since afterwards the old values are gone. It also means the Id in the message is the one the object had before the copy. When nothing differs the list is empty and no line is written, so repeated copies of identical state do not flood the output.

Diagnostics must not introduce failures. CopyFrom merely assigns list references today, so a null Targets that slipped in through deserialization copies without complaint. The list check therefore accepts null on either side and reports null against a count instead of throwing. A null argument to either method also still yields false, with "null" printed as the type name. One remaining hazard is that verbose mode walks the lists during CopyFrom, so a list being modified on another thread at that moment could throw there; I accept that for a mode that is off by default.

The scalar checks use the same == operators as EqualsTo rather than a generic Equals. This matters for VolumeOffset: NaN == NaN is false while double.Equals says true, and with the latter EqualsTo could return false while the trace found nothing to report. Numbers are formatted with the invariant culture so that 0.5 reads the same on every machine. For the lists I print only the position and the counts, because the elements of ContentClasses may not have a readable text form.

Tests should attach a listener to the source and pin four things: a foreign type in CopyFrom produces one warning at the default level and leaves the object unchanged; unequal objects produce no output at the default level; at verbose level the message names exactly the differing fields; and CopyFrom with a null list still succeeds at verbose. The level is static state, so each test should restore it afterwards.

@@ -2,8 +2,10 @@
  * Holds one volume controller's settings and implements the three IDtoType operations. CopyFrom
  * overwrites this instance from another of the same type. EqualsTo compares every field. DeepCopy
  * builds a new instance with its own lists. CopyFrom and EqualsTo return false without changing
- * anything when given any other IDtoType.
+ * anything when given any other IDtoType. Tracing reports a refused CopyFrom as a warning and, at
+ * verbose level, a foreign type in EqualsTo and the fields that differ in either operation.
  */
+using System.Diagnostics;
 using Lannetor.Component.Core.Cache.Dto;
 using Lannetor.Component.Core.AudioFiles.Dto.AudioFiles;
 
@@ -11,6 +13,11 @@
 
 public class VolumeControllerDto: IDtoType
 {
+    /// <summary>
+    /// Set Tracing.Switch.Level to SourceLevels.Verbose to see which fields differ.
+    /// </summary>
+    public static readonly TraceSource Tracing = new(nameof(VolumeControllerDto), SourceLevels.Warning);
+
     public required string NiceName { get; set; }
     public required bool? AllowMute { get; set; }
     public required double VolumeOffset { get; set; }
@@ -29,6 +36,8 @@
     {
         if (other is VolumeControllerDto o)
         {
+            // Must run before the assignments, while the old values are still there.
+            TraceDifferences(nameof(CopyFrom), o);
             NiceName = o.NiceName;
             AllowMute = o.AllowMute;
             Id = o.Id;
@@ -42,6 +51,8 @@
             MaxNegativeVolumeOffset = o.MaxNegativeVolumeOffset;
             return true;
         }
+        Tracing.TraceEvent(TraceEventType.Warning, 0, "CopyFrom on volume controller {0} ignored an object of type {1}",
+            Id, other?.GetType().Name ?? "null");
         return false;
     }
 
@@ -50,7 +61,7 @@
         if (other is VolumeControllerDto o)
         {
            // SequenceEqual is order-sensitive, so Targets [a, b] compared with [b, a] gives false.
-           return NiceName == o.NiceName
+           bool equal = NiceName == o.NiceName
                   && AllowMute == o.AllowMute
                   && Id == o.Id
                   && VolumeOffset == o.VolumeOffset
@@ -59,9 +70,56 @@
                   && ContentClasses.SequenceEqual(o.ContentClasses)
                   && MaxPositiveVolumeOffset == o.MaxPositiveVolumeOffset
                   && MaxNegativeVolumeOffset == o.MaxNegativeVolumeOffset;
+           if (!equal)
+           {
+               TraceDifferences(nameof(EqualsTo), o);
+           }
+           return equal;
         }
 
+        Tracing.TraceEvent(TraceEventType.Verbose, 0, "EqualsTo on volume controller {0} was given an object of type {1}",
+            Id, other?.GetType().Name ?? "null");
         return false;
+    }
+
+    private void TraceDifferences(string operation, VolumeControllerDto o)
+    {
+        if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        var differences = new List<string>();
+        void Check(bool same, string field, object? mine, object? theirs)
+        {
+            if (!same)
+            {
+                differences.Add(FormattableString.Invariant($"{field}: {mine ?? "null"} -> {theirs ?? "null"}"));
+            }
+        }
+        // Accepts null lists, because CopyFrom copies those without complaint.
+        void CheckList<T>(string field, List<T>? mine, List<T>? theirs)
+        {
+            int matching = (mine ?? new List<T>()).Zip(theirs ?? new List<T>())
+                .TakeWhile(pair => EqualityComparer<T>.Default.Equals(pair.First, pair.Second)).Count();
+            Check(mine?.Count == theirs?.Count && matching == (mine?.Count ?? 0),
+                $"{field} from index {matching}, count", mine?.Count, theirs?.Count);
+        }
+
+        Check(NiceName == o.NiceName, nameof(NiceName), NiceName, o.NiceName);
+        Check(AllowMute == o.AllowMute, nameof(AllowMute), AllowMute, o.AllowMute);
+        Check(Id == o.Id, nameof(Id), Id, o.Id);
+        Check(VolumeOffset == o.VolumeOffset, nameof(VolumeOffset), VolumeOffset, o.VolumeOffset);
+        Check(Muted == o.Muted, nameof(Muted), Muted, o.Muted);
+        CheckList(nameof(Targets), Targets, o.Targets);
+        CheckList(nameof(ContentClasses), ContentClasses, o.ContentClasses);
+        Check(MaxPositiveVolumeOffset == o.MaxPositiveVolumeOffset, nameof(MaxPositiveVolumeOffset), MaxPositiveVolumeOffset, o.MaxPositiveVolumeOffset);
+        Check(MaxNegativeVolumeOffset == o.MaxNegativeVolumeOffset, nameof(MaxNegativeVolumeOffset), MaxNegativeVolumeOffset, o.MaxNegativeVolumeOffset);
+
+        if (differences.Count > 0)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, $"{operation} on volume controller {Id}: {string.Join("; ", differences)}");
+        }
     }
 
     public IDtoType DeepCopy()
